Someone using the example screen with a hardware keyboard or D-pad loses their place when they leave it and return. If ExampleButton had focus, nothing on this screen remembers that, so once the view is rebuilt they have to navigate to the button again before they can press it. The button should have focus again on return if it had it on leaving, including when the system has discarded the fragment and recreated it from saved state. A first visit, and a return when the button was not focused, must not move focus. Tapping must work as before.

The screen has one control, ExampleButton, and pressing it is all there is to do here. For a touch user, leaving and returning costs nothing, because the button is tapped wherever it is drawn. For a keyboard or D-pad user the button has to hold focus before Enter or the centre key runs ExampleCommand, so losing focus means extra steps on every return.

The cause is easy to see in the lifecycle methods. OnCreate receives savedInstanceState and only hands it to the base class, while OnStart and OnStop do nothing but call base. Nothing here reads the button's focus when the screen stops, and nothing asks for it when the screen starts. When another screen replaces this one and the user goes back, Android normally builds a new view for the same fragment object. That gives a new button, and a new button has no memory of the old one's focus. The window's own saved state probably covers only the view focused at that moment, which does not help a screen waiting on the back stack.

OnStop and OnStart are the natural pair for this. In OnStop the view still exists and the button can still say whether it has focus, so I read HasFocus there into a field, ahead of the base call in case the base class lets go of something. In OnStart the new view should already be in place, so if the field is true I call RequestFocus on the current ExampleButton. I considered asking for focus inside CreateView, where the button is stored, but there the view is not yet attached to its container. I also considered always focusing the button on start, since it is the only control, but that would move focus on a first visit and for people who had deliberately put it elsewhere.

A field alone is enough while the fragment object lives, but not when the system ends the process and later recreates the fragment. For that the value has to go into the saved state, so I override OnSaveInstanceState to write it and let OnCreate read it back. On a first open the bundle is null, so OnCreate leaves the field at its default of false. If a bundle exists without the entry, GetBoolean returns the false I pass as its default.

The awkward part is when the state is saved. Depending on the Android version, OnSaveInstanceState may run before or after OnStop, and for a screen on the back stack it can run long after its view is gone. Asking the button every time would be wrong, because a button from a discarded view reports no focus and would overwrite a correct true with false. Using only the field would also be wrong, because before OnStop it still holds the value from the previous stop. So I keep a second field that is true between OnStart and OnStop: while it is true I ask the button, otherwise I keep what OnStop recorded. That also covers a fragment that is recreated and saved again before it ever builds a view, since the button is then not touched at all.

Take a keyboard user who focuses the button, opens another screen and comes back. With the present lines OnStop records nothing, OnStart asks for nothing, and the rebuilt button is left without a focus request. With the new lines OnStop stores true and OnStart requests focus on the new button. If the process is ended in between, true goes into the bundle, OnCreate reads true, and OnStart makes the same request.

Now take a touch user who taps the button and later comes back. An ordinary Button does not take focus in touch mode, so HasFocus is false, the field is false and OnStart requests nothing, as now. If someone leaves with a keyboard and returns by touch, RequestFocus is simply refused and only returns false, so nothing breaks. A button that is disabled on return also refuses focus, which I accept, since there is nothing to press at that point.

Callers are unaffected. The program opens this screen through the parameterless constructor, which stays available, and the new fields are private. One thing still has to be checked: that the base fragment neither seals OnSaveInstanceState nor delays creating the view past OnStart. Neither is likely. The comment at the top says the lifecycle overrides only call base, which stops being true, so I reword it.

A test should pin down the round trip with the view rebuilt, both with and without focus, and a recreation from saved state taken while the screen is stopped and its view is gone. That last case is the one a simpler version would get wrong. A first open with a null bundle should request no focus.

@@ -1,7 +1,9 @@
 /*
  * Shows a screen with one button. CreateView inflates the layout and stores the button, and Bind
- * connects it to the view model's ExampleCommand, so a tap runs that command. The lifecycle
- * overrides, Unbind and the three Java-exported methods only call their base implementations.
+ * connects it to the view model's ExampleCommand, so a tap runs that command. OnStop notes whether
+ * the button has focus and OnStart gives it back, so keyboard and D-pad users keep their place when
+ * they return; the saved instance state carries this over when the fragment itself is recreated.
+ * OnDestroy, Unbind and the three Java-exported methods only call their base implementations.
  */
 using Android.OS;
 using Android.Views;
@@ -16,21 +18,65 @@
     [Android.Runtime.Register("mobile.androidos.views.ExampleFragment")]
     public class ExampleFragment : BaseFragment<ExampleViewModel>
     {
+        // Saved instance state entry that holds _buttonHadFocus.
+        private const string ButtonHadFocusKey = "example_button_had_focus";
+
+        // Whether ExampleButton had focus when the screen was last stopped or saved.
+        private bool _buttonHadFocus;
+
+        // True from OnStart to OnStop, while ExampleButton belongs to a live view.
+        private bool _screenStarted;
+
         public global::Android.Widget.Button ExampleButton { get; private set; }
 
         public override void OnCreate(global::Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Null when the screen is opened for the first time.
+            if (savedInstanceState != null)
+            {
+                _buttonHadFocus = savedInstanceState.GetBoolean(ButtonHadFocusKey, false);
+            }
         }
 
         public override void OnStart()
         {
             base.OnStart();
+
+            _screenStarted = true;
+
+            // The view may have been rebuilt since OnStop, and a new button starts without focus.
+            // In touch mode the request is refused, which is fine.
+            if (_buttonHadFocus)
+            {
+                ExampleButton.RequestFocus();
+            }
         }
 
         public override void OnStop()
         {
+            // Read before the base call, while the view is certain to be intact.
+            _buttonHadFocus = ExampleButton.HasFocus;
+            _screenStarted = false;
+
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Can run before or after OnStop, and also when the view is long gone. The button is only
+        /// asked while the screen is started; otherwise the value noted earlier is kept.
+        /// </summary>
+        public override void OnSaveInstanceState(global::Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_screenStarted)
+            {
+                _buttonHadFocus = ExampleButton.HasFocus;
+            }
+
+            outState.PutBoolean(ButtonHadFocusKey, _buttonHadFocus);
         }
 
         public override void OnDestroy()
